The native heap has to fit below 2 GB, yet nothing tells how full it is. When it runs out, the exception says only that there is no memory below 2 GB, which does not separate a leak from one oversized request or from memory held in free blocks. Let the program ask the heap at any time how many blocks and bytes are in use, the most bytes ever in use, and how much it has taken from the system. Add the same figures and the failed length to the out-of-memory message, after its present wording. Allocation and freeing otherwise behave as today.

The heap lives in a hard limit. `MapLow` refuses any mapping that would end above 0x80000000, so however much memory the machine has, this heap can run dry. When that happens the only evidence is the text "no memory below 2 GB for the native heap". It names neither the length that failed nor what the heap was holding. Someone reading it cannot tell whether blocks are piling up, whether one request was absurdly big, or whether the space is tied up in chunks whose blocks are mostly free.

The cause is simply that nobody counts. `Allocate` writes a header and returns, `Free` puts the block on a free list or releases its mapping, and neither leaves a trace of the total. The information is all there at those moments, though. A small block carries its class in `vShift`, and a large block carries its size four bytes into the header. So four figures can be kept exactly, without enlarging the header or touching the layout of a block.

The counting belongs inside `Allocate` and `Free`, not in the wrappers around them. The program reaches this heap through several doors: `GdipFree` is one, and one `delete` overload calls `NativeHeap_t.Free` directly. Counting at each door would mean finding all of them and would go wrong with the next one added. The two heap methods are the single point that every block passes through.

I have to decide what a byte in use means. The tempting answer is the size the caller asked for, but a small block does not record it; only the class is in the header, so `Free` could not subtract the same number. Storing the request would mean one more header field for a figure that says less about the limit. The class size is what the block really occupies, apart from its header, so I count `1L << vShift` for small blocks and the stored size for large ones. Both sides of the account then use the same value, and the comment on the new type says so.

Taken from the system is a separate figure, because the gap between it and the live bytes is the interesting part. It grows by `cChunkSize` when a new chunk is mapped and by the size plus `cHeader` for a large block. It shrinks only when a large block is freed, since a small block goes back to `mFreeLists` and its chunk stays. A high mapped figure beside a low live figure therefore points to free blocks or unused chunk space, while two high figures point to blocks that are still held.

Take a block of class 7 on a fresh heap, then a large one of 2,000,000 bytes. Today both are handed out and nothing remembers it. With the counts, the first gives 1 block, 128 live bytes and 16,777,216 mapped. After the second there are 2 blocks, 2,000,128 live bytes, the same peak, and 18,777,232 mapped, the last including the large block's 16-byte header. Freeing the large block brings it to 1 block, 128 live bytes and 16,777,216 mapped, with the peak still at 2,000,128.

For the failure, suppose those two blocks are live in a 64-bit process and someone asks for 2,147,483,648 bytes. With the header the length is 2,147,483,664, which alone exceeds 0x80000000, so the check at the end of `MapLow` must throw. At present the message is the bare sentence. Afterwards it goes on with 2147483664 bytes wanted, 2000128 bytes live in 2 blocks, the peak, and 18777232 bytes mapped. That reads at once as an oversized request and not as a leak. The exception type and the opening words stay, so only code comparing the whole text would notice; I think that is unlikely, but it is worth a search.

Locking needs some care. The small path already holds `mLock` where it takes or carves a block, so its counts fit there at no extra cost. The large path holds no lock, so it needs a short one around the counts alone. `MapLow` is called both with the lock held, for a chunk, and without it, for a large block, and it now reads the figures when it fails. A C# lock can be taken again by the thread that already owns it, so both routes are safe.

The order matters on both sides. An allocation is counted only after `MapLow` has returned, so a failed request leaves the live and mapped figures untouched. On the way back, the size of a large block has to be read before the block is released, because its header disappears with the mapping. I take the size first, adjust the figures, then release. With several threads at work the figures can lag behind for an instant, but they never claim a mapping that is already gone.

I considered atomic increments on separate fields instead of one structure under the lock. They would avoid the lock for large blocks, but a reader could then see a block count from one moment and a byte count from another, and the peak would need a compare loop. Copying one small structure under `mLock` gives a consistent set, and a large allocation is already paying for a system call or a process heap call.

There is a limit on 32-bit processes. There `MapLow` gets its memory from `Marshal.AllocHGlobal`, which throws its own exception on failure, so that message does not gain the figures. The counts themselves work the same way, since they sit in `Allocate` and `Free`, and they can be asked for at any time. Wrapping the foreign exception would alter what such callers catch today, and I leave it alone.

A test should compare figures before and after, since the heap is static and other code may have used it already. It should pin that a small block adds its class size and not the requested size, that reuse from a free list adds live bytes but no mapped bytes, that a large block returns both figures to where they were, and that the peak does not fall. One more case should ask for 0x80000000 bytes in a 64-bit process and check the wanted length in the message and that live and mapped figures are unchanged afterwards.

@@ -9,6 +9,25 @@
 /// </summary>
 internal static unsafe class NativeHeap_t
 {
+	/// <summary>
+	/// What the heap holds at one moment. The bytes of a block are counted without its header: the size of
+	/// its class, or the size asked for when the block has a mapping of its own.
+	/// </summary>
+	internal struct Usage_t
+	{
+		/// <summary>Blocks handed out and not given back yet.</summary>
+		internal int LiveBlocks;
+
+		/// <summary>Bytes in those blocks.</summary>
+		internal long LiveBytes;
+
+		/// <summary>The most LiveBytes has ever been.</summary>
+		internal long PeakBytes;
+
+		/// <summary>Bytes taken from the system, with headers and free blocks; chunks are never given back.</summary>
+		internal long MappedBytes;
+	}
+
 	private const int cHeader = 16;
 	private const int cMinShift = 4;
 	private const int cMaxShift = 20;
@@ -19,6 +38,7 @@
 	private static readonly int[] mFreeLists = new int[cMaxShift + 1];
 	private static byte* mChunkNext;
 	private static byte* mChunkEnd;
+	private static Usage_t mUsage;
 
 	[DllImport("libc", SetLastError = true)]
 	private static extern IntPtr mmap(IntPtr aAddress, UIntPtr aLength, int aProtection, int aFlags, int aFd, IntPtr aOffset);
@@ -40,6 +60,11 @@
 			vBlock = MapLow((ulong)aSize + cHeader);
 			*(int*)vBlock = cLarge;
 			*(uint*)(vBlock + 4) = aSize;
+			lock (mLock)
+			{
+				mUsage.MappedBytes += (long)aSize + cHeader;
+				CountAllocated(aSize);
+			}
 			return vBlock + cHeader;
 		}
 		lock (mLock)
@@ -57,10 +82,12 @@
 				{
 					mChunkNext = MapLow(cChunkSize);
 					mChunkEnd = mChunkNext + cChunkSize;
+					mUsage.MappedBytes += cChunkSize;
 				}
 				vBlock = mChunkNext;
 				mChunkNext += vTotal;
 			}
+			CountAllocated(1L << vShift);
 		}
 		*(int*)vBlock = vShift;
 		Clear(vBlock + cHeader, 1u << vShift);
@@ -78,13 +105,20 @@
 		int vShift = *(int*)vBlock;
 		if (vShift == cLarge)
 		{
+			// The header goes away with the block, so its size is read first.
+			uint vSize = *(uint*)(vBlock + 4);
+			lock (mLock)
+			{
+				mUsage.MappedBytes -= (long)vSize + cHeader;
+				CountFreed(vSize);
+			}
 			if (IntPtr.Size == 4)
 			{
 				Marshal.FreeHGlobal((IntPtr)vBlock);
 			}
 			else
 			{
-				munmap((IntPtr)vBlock, (UIntPtr)(*(uint*)(vBlock + 4) + (ulong)cHeader));
+				munmap((IntPtr)vBlock, (UIntPtr)(vSize + (ulong)cHeader));
 			}
 			return;
 		}
@@ -96,7 +130,35 @@
 		{
 			*(int*)(vBlock + cHeader) = mFreeLists[vShift];
 			mFreeLists[vShift] = (int)vBlock;
-		}
+			CountFreed(1L << vShift);
+		}
+	}
+
+	/// <summary>The heap's figures, all taken at the same moment.</summary>
+	internal static Usage_t GetUsage()
+	{
+		lock (mLock)
+		{
+			return mUsage;
+		}
+	}
+
+	/// <summary>Counts a block that is handed out; the caller holds mLock.</summary>
+	private static void CountAllocated(long aBytes)
+	{
+		mUsage.LiveBlocks++;
+		mUsage.LiveBytes += aBytes;
+		if (mUsage.LiveBytes > mUsage.PeakBytes)
+		{
+			mUsage.PeakBytes = mUsage.LiveBytes;
+		}
+	}
+
+	/// <summary>Counts a block that is given back; the caller holds mLock.</summary>
+	private static void CountFreed(long aBytes)
+	{
+		mUsage.LiveBlocks--;
+		mUsage.LiveBytes -= aBytes;
 	}
 
 	private static byte* MapLow(ulong aLength)
@@ -117,7 +179,10 @@
 		}
 		if (vMemory == new IntPtr(-1) || (ulong)vMemory + aLength > 0x80000000UL)
 		{
-			throw new OutOfMemoryException("no memory below 2 GB for the native heap");
+			Usage_t vUsage = GetUsage();
+			throw new OutOfMemoryException("no memory below 2 GB for the native heap: " + aLength + " bytes wanted, "
+				+ vUsage.LiveBytes + " bytes live in " + vUsage.LiveBlocks + " blocks (peak " + vUsage.PeakBytes + "), "
+				+ vUsage.MappedBytes + " bytes mapped");
 		}
 		return (byte*)vMemory;
 	}
